When the "abandon challenge" confirmation is open on a pass-and-play round summary, the summary's continue button underneath still works. A tap on it starts the next match behind the popup. Answering Yes afterwards then fails partway: the players are not returned to the menu, and the challenge keeps running. Answering Yes also leaves fmp disabled, while answering No re-enables it.

The confirmation should behave as a modal step. Nothing underneath should advance while it is showing, only the first answer should count, and both answers should leave input enabled.

An intermediate summary subscribes two handlers. The continua lambda only sets stato to 1, and the coroutine polls stato once per frame. The second handler is AbbandonaSfida. That handler unsubscribes itself, disables GlobalManager.instance.fmp and instantiates the confirmation popup. Nothing else marks the summary as busy. The only input guard is fmp being disabled, and the popup's own si and no buttons still receive taps while fmp is off. So ButtonBehaviour clicks probably do not depend on fmp, and the summary's continua button is most likely still live under the popup.

Here is an example. On the summary at i = 2, the player taps abbandona and then, while the popup shows, taps continua. Today stato becomes 1 and the while loop exits. Destroy(riassuntoRound) removes the summary, and with it the component pprm points at, and the pink player's round 1 match is instantiated behind the popup. If the player now taps si, Destroy(popup) runs and then Destroy(pprm.gameObject) reads gameObject on a destroyed component, which throws. The handler stops before CaricaListaSfide, before the menu is moved back to Vector3.zero, and before DestroyImmediate(gameObject). The popup is gone, the match keeps running, and the manager's coroutine carries on as if nothing happened.

The si branch has a second, smaller gap. The no branch sets fmp.enabled back to true, but the si branch never does. So abandoning returns to the menu with fmp still disabled. The normal end of the challenge never touches fmp, so only the abandon path leaves it off.

I will keep a private flag on the manager that is true while the confirmation is open. The intermediate continua lambda returns early while the flag is set, so stato stays 0 and the coroutine keeps waiting. AbbandonaSfida sets the flag on entry, and each answer clears it. I considered unsubscribing the continua lambda while the popup is open. But it is an anonymous lambda and cannot be removed without being stored somewhere. A flag checked inside the lambda is simpler and follows the same stato-style polling the file already uses. Disabling the continua button itself would rely on ButtonBehaviour behaviour I cannot confirm, so I stay with state kept in this class.

Each answer checks the flag before acting and clears it first. Destroy(popup) is deferred to the end of the frame, so the popup's two buttons can probably still deliver a tap in the same frame. With the check, only the first answer acts. A second tap on si or no finds the flag cleared and returns. AbbandonaSfida also returns at once if the flag is already set. It already unsubscribes itself, so this is a second guard against a repeated tap. The si branch additionally sets fmp.enabled to true before DestroyImmediate, matching the no branch.

I will not touch the final summary's continua lambda. Its abbandona button is destroyed before the wait, so no popup can be open there. The flag also cannot carry over from an intermediate summary: No clears it, and Yes destroys the manager. Nothing else changes. The order of the si steps stays the same, and the fmp line only goes before the DestroyImmediate call. The doc comment above AbbandonaSfida and the comment over the continua subscription both need updating to describe the new behaviour.

Under the new lines, the i = 2 example goes like this. Opening the popup sets the flag. A continua tap returns early and stato stays 0. The loop keeps yielding and no match is created. Tapping si clears the flag, destroys the popup and the still-alive summary, reloads the challenge list, moves the menu back, re-enables fmp and destroys the manager. If No is tapped instead, the flag is cleared and the popup closes. The next continua tap then sets stato to 1 and play continues normally.

A test should open the confirmation on the first summary and click continua. It should assert that stato stays 0 and that no PaPMatchManager exists. It should then answer No, click continua, and see the match appear. A second case should answer Yes and check that fmp is enabled and that no PaPManager remains. A third case should click si and then no in the same frame and check that only the si outcome happens.

@@ -26,6 +26,9 @@
     public int[] puntiBlu = new int[3];
     public int stato = 0;
     PassAndPlayRiassuntoManager pprm;
+    // True while the abandon confirmation popup is showing; the summary's continua button is
+    // ignored meanwhile.
+    bool confermaAperta = false;
 
 	// Use this for initialization
     IEnumerator Start()
@@ -65,10 +68,14 @@
                 // rounds. The loop waits until the summary's Initialize coroutine has finished.
                 yield return StartCoroutine(pprm.Initialize(new int[] { ads1[0].punteggio, ads1[1].punteggio, ads1[2].punteggio }, new int[] { ads2[0].punteggio, ads2[1].punteggio, ads2[2].punteggio }, roundGiocati));
                 // Reset before subscribing, so only a tap on continua from this point on ends the
-                // wait below.
+                // wait below. Taps that arrive while the abandon confirmation is open are ignored.
                 stato = 0;
                 pprm.continua.ClickButtonEvent += (arg1, arg2) =>
                 {
+                    if (confermaAperta)
+                    {
+                        return;
+                    }
                     stato = 1;
                 };
                 // Abandoning is offered only from these intermediate summaries; the final summary
@@ -158,11 +165,18 @@
 
     /// <summary>
     /// Confirmation flow for quitting from an intermediate summary. The handler first removes
-    /// itself, so further taps cannot open more popups while one is showing. Choosing No closes the
-    /// popup, re-enables fmp and re-adds the handler.
+    /// itself, so further taps cannot open more popups while one is showing, and marks the popup as
+    /// open so the summary's continua button cannot advance the challenge underneath it. Only the
+    /// first of the popup's two answers is acted on. Choosing No closes the popup, re-enables fmp
+    /// and re-adds the handler; choosing Yes also re-enables fmp before returning to the menu.
     /// </summary>
     private void AbbandonaSfida(ButtonBehaviour arg1, TouchSample arg2)
     {
+        if (confermaAperta)
+        {
+            return;
+        }
+        confermaAperta = true;
         SoundEffectManager.instance.Play(Audio.Button);
         pprm.abbandona.ClickButtonEvent -= AbbandonaSfida;
         GlobalManager.instance.fmp.enabled = false;
@@ -174,21 +188,34 @@
         pconf.text.Commit();
         pconf.no.ClickButtonEvent += (arg, args) =>
         {
+            // The popup is only destroyed at the end of the frame, so a second answer may still
+            // arrive; only the first one is acted on.
+            if (!confermaAperta)
+            {
+                return;
+            }
+            confermaAperta = false;
             SoundEffectManager.instance.Play(Audio.Button);
             Destroy(popup);
             GlobalManager.instance.fmp.enabled = true;
             pprm.abbandona.ClickButtonEvent += AbbandonaSfida;
         };
         // Yes tears down the summary and this manager and returns to the menu with the challenge
-        // list reloaded. DestroyImmediate removes this object at once, which also stops the Start
-        // coroutine that is waiting on stato.
+        // list reloaded and fmp enabled again. DestroyImmediate removes this object at once, which
+        // also stops the Start coroutine that is waiting on stato.
         pconf.si.ClickButtonEvent += (arg, args) =>
         {
+            if (!confermaAperta)
+            {
+                return;
+            }
+            confermaAperta = false;
             Destroy(popup);
             Destroy(pprm.gameObject);
             MenuPrincipaleManager.instance.CaricaListaSfide(true);
             SoundEffectManager.instance.Play(Audio.Button);
             GameObject.FindGameObjectWithTag("MenuPrincipale").transform.localPosition = Vector3.zero;
+            GlobalManager.instance.fmp.enabled = true;
             DestroyImmediate(gameObject);
         };
     }
